Loading an image through FreeImage fails silently for two families of input. Bitmaps of 1, 2 or 4 bits per pixel, and images with 16 bits per channel in RGB or RGBA, give back a null plane with no error text, although calcDepthOfFreeImage reports a width for both. calcPlaneFromBstrByFreeImage should return a usable plane for them: low-depth bitmaps as one 8-bit sample per pixel holding the stored value, and 16-bit colour images with three or four 16-bit samples, honouring the signed flag. Results for all other inputs, and the reported widths, should stay as they are.

Two static methods answer questions about the same FreeImage input, and they disagree. calcDepthOfFreeImage starts iDepPix at 2 and overrides it by type, and its comment says that 1- to 8-bit bitmaps all give 1. calcPlaneFromBstrByFreeImage is supposed to turn that same input into a plane, but its bitmap switch starts at 8 bits, and the comment after the switch says outright that depths such as 1, 2 or 4 bits break out and return null with strErrOut left null.

The 16-bit colour types have the same gap in a less visible form. Neither FIT_RGB16 nor FIT_RGBA16 has a case in either method. For the depth, this happens to work, because the starting value of 2 is the right width for one 16-bit component. For the plane it does not: no case matches, so the caller gets null. A 48-bit colour image is therefore sized correctly and then dropped, and nothing tells the user why.

I could turn the silent null into an error message, which would be a smaller step. But nothing about these images is hard to represent. A plane already takes byte samples and 16-bit samples, and the colour loaders already use three or four samples per pixel, so decoding them is the more useful answer. I leave the silent null for whatever still has no case, since changing that would alter a result nobody asks about here, and the comment there only needs to stop naming depths that are now handled.

For the low depths, the scanline holds several pixels per byte, so a straight Marshal.Copy into the sample array cannot work. I copy each scanline into a small byte buffer of ( iWid * iBit + 7 ) / 8 bytes, then widen it to one byte per pixel. The widening is pure arithmetic with no FreeImage object involved, so I put it in its own static method, unpackScanline. That keeps the case body short and lets a test feed it plain arrays. I make it public, as that allows the test project to call it directly.

The packing order matters: the leftmost pixel sits in the top bits of the first byte. For a 1-bit scanline ten pixels wide holding 0xB0 and 0x40, the buffer is 17 / 8 = 2 bytes. Pixel 0 uses shift 7 and gives 1, pixel 1 gives 0, pixels 2 and 3 give 1, pixels 4 to 8 give 0, and pixel 9 reads the second byte with shift 6 and gives 1. Today that image produces null; with the new lines it produces the row 1, 0, 1, 1, 0, 0, 0, 0, 0, 1. The same 0xB0 byte read at 4 bits gives 11 and 0.

The stored value is what lands in the plane, neither stretched to 0..255 nor passed through a palette. Stretching would be tempting, because a 1-bit image then looks right under a window meant for bytes, but it would quietly change the numbers, and the caller passes a slope and intercept that are meant to apply to the stored ones. The 8-bit case allocates one byte per pixel as well, so as far as I can tell it takes the index as it is too. The consequence is that a 1-bit image where 0 means white comes out with 0 in its white pixels, and the interpretation stays with the caller.

Row order needs the same care as elsewhere. FreeImage stores scanlines bottom-up, as the comment by the 8-bit case explains, so scanline iY is written to row iHei - iY - 1. With a height of 3, scanline 0 lands in row 2. Scanline padding never reaches the plane, because only the bytes that carry pixels are copied, and unused bits at the end of the last byte are skipped since the widening loop runs over iWid pixels and not over whole bytes.

For the 16-bit colour types, one case covers both, because the only difference is the sample count: 3 for FIT_RGB16 and 4 for FIT_RGBA16. Marshal.Copy has no overload for an unsigned short array, so the samples are read as short and converted afterwards. The components of these types are stored in the order red, green, blue, so the fixed table aiOffByRgb012 fits. The colour masks would be the wrong source, since they describe byte positions within an 8-bit-per-channel pixel.

The signed flag then decides the sample type. Both types hold unsigned data, so when a signed plane is wanted the array goes through misc.CastConv.invMsb, and otherwise through misc.CastConv.convArray to become unsigned. A pixel stored as 65535, 32768, 0 should come back unchanged as unsigned, and as 32767, 0, -32768 when signed, assuming invMsb flips the top bit of each value in place. That helper lives elsewhere, so its behaviour still has to be checked. In the RGBA case the alpha sample goes through the same conversion, which keeps the array uniform.

In calcDepthOfFreeImage, I list the two types explicitly beside FIT_UINT16 and FIT_INT16. The result is still 2, exactly as the starting value gives now, but the width becomes a decision and no longer an accident of the fallback. The comment above it speaks only of float types when it explains that the value is the width of one component, so I widen it to all multi-channel types and give FIT_RGB16 as a second example. I also add a line on the unpacking to the overview at the top.

What callers notice is limited to these inputs: they get a plane where they got null. The DICOM file code calls both the depth method and the plane method, and it probably treats a null plane as a failed decode. If it tries another decoder after a null, that attempt would no longer happen for these images, which seems right but is worth checking.

A test should pin unpackScanline first: the ten-pixel row above, a 2-bit and a 4-bit byte, and a non-zero output offset that leaves neighbouring cells untouched. Beyond that, a small two-row 1-bit image with different rows catches a flipped row order, and a 48-bit image with distinct red, green and blue catches swapped channels, once with the signed flag and once without. Checking that calcDepthOfFreeImage still answers 1 and 2 for those same inputs ties the two methods together.

@@ -7,7 +7,8 @@
  * inversion and gamma set up at the start. The bufData overloads either copy samples with their
  * stored scaling or first re-encode them to a new RI/RS pair. calcPlaneFromBstrByFreeImage gets
  * its channel offsets through calcAiOffByRgbFromFiBmp, which relies on calcIOffByIMask;
- * calcDepthOfFreeImage separately reports a byte width for the same kind of input.
+ * calcDepthOfFreeImage separately reports a byte width for the same kind of input. Bitmaps of
+ * fewer than 8 bits per pixel are widened to one byte per pixel by unpackScanline.
  */
 using System;
 using System.Drawing;
@@ -552,8 +553,9 @@
 				);
 				FreeImageAPI.FreeImageBitmap fiBmp = new FreeImageAPI.FreeImageBitmap( msn );
 				// Types not matched below keep the value 2. For bitmaps the value is whole bytes
-				// per pixel, with 1- to 8-bit depths all giving 1. For float types it is the width
-				// of one component, so FIT_RGBF gives 4, not 12.
+				// per pixel, with 1- to 8-bit depths all giving 1. For the other multi-channel
+				// types it is the width of one component, so FIT_RGB16 gives 2, not 6, and
+				// FIT_RGBF gives 4, not 12.
 				int iDepPix = 2;
 				switch( fiBmp.ImageType ) {
 					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_BITMAP: {
@@ -569,7 +571,9 @@
 						break;
 					}
 					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_UINT16:
-					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_INT16: {
+					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_INT16:
+					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_RGB16:
+					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_RGBA16: {
 						iDepPix = 2;
 						break;
 					}
@@ -632,6 +636,22 @@
 		}
 
 		/// <summary>
+		/// 1画素8ビット未満の走査線を1画素1バイトに展開する
+		/// </summary>
+		public static void unpackScanline( byte[] abyScanArg, int iBitArg,
+			byte[] abyOutArg, int iOfsArg, int iWidArg ) {
+			// iBitArg is 1, 2 or 4. The leftmost pixel sits in the top bits of each byte, so 0xb0
+			// gives 1,0,1,1,0,0,0,0 at 1 bit and 11,0 at 4 bits. The stored values are kept as
+			// they are and not stretched to 0..255.
+			int iMask = ( 1 << iBitArg ) - 1;
+			for( int iX = 0; iX < iWidArg; iX++ ) {
+				int iBitPos = iX * iBitArg;
+				int iShift = 8 - iBitArg - ( iBitPos % 8 );
+				abyOutArg[iOfsArg + iX] = (byte)( ( abyScanArg[iBitPos / 8] >> iShift ) & iMask );
+			}
+		}
+
+		/// <summary>
 		/// FreeImage対応のBstrよりplaneを生成する
 		/// </summary>
 		public static plane calcPlaneFromBstrByFreeImage( bString bstrArg, bool isSignedArg,
@@ -660,6 +680,21 @@
 					#region FIT_BITMAP
 					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_BITMAP: {
 						switch( fiBmp.ColorDepth ) {
+							case 1:
+							case 2:
+							case 4: {
+								// Several pixels share a byte here, so each scanline is read into
+								// its own buffer and widened into the flipped row.
+								int iBit = fiBmp.ColorDepth;
+								byte[] abyDat = new byte[iWid * iHei];
+								byte[] abyScan = new byte[( iWid * iBit + 7 ) / 8];
+								for( int iY = 0; iY < iHei; iY++ ) {
+									IntPtr ipScan = fiBmp.GetScanlinePointer( iY );
+									Marshal.Copy( ipScan, abyScan, 0, abyScan.Length );
+									unpackScanline( abyScan, iBit, abyDat, iWid * ( iHei - iY - 1 ), iWid );
+								}
+								return new plane( abyDat, iHei, iWid, iWid, 1, dRsArg, dRiArg, aiOffByRgb000 );
+							}
 							case 8: {
 								byte[] abyDat = new byte[iWid * iHei];
 								// FreeImage scanlines are stored bottom-up, so scanline iY is
@@ -706,8 +741,8 @@
 								return new plane( abyDat, iHei, iWid, iWid, 4, dRsArg, dRiArg, calcAiOffByRgbFromFiBmp( fiBmp, 4 ) );
 							}
 						}
-						// Other bitmap depths, such as 1, 2 or 4 bits, break out here and return
-						// null with strErrOut left null.
+						// Any bitmap depth without a case above breaks out here and returns null
+						// with strErrOut left null.
 						break;
 					}
 					#endregion
@@ -782,6 +817,26 @@
 						}
 					}
 					#endregion
+					#region FIT_RGB16/FIT_RGBA16
+					// The 16-bit colour types store red, green and blue in that order, followed by
+					// alpha for FIT_RGBA16.
+					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_RGB16:
+					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_RGBA16: {
+						int iSmp = ( FreeImageAPI.FREE_IMAGE_TYPE.FIT_RGB16 == fiBmp.ImageType ) ? 3 : 4;
+						short[] aDat = new short[iSmp * iWid * iHei];
+						for( int iY = 0; iY < iHei; iY++ ) {
+							IntPtr ipScan = fiBmp.GetScanlinePointer( iY );
+							Marshal.Copy( ipScan, aDat, iSmp * iWid * ( iHei - iY - 1 ), iSmp * iWid );
+						}
+						// Both types hold unsigned samples, so a signed plane always needs invMsb.
+						if( isSignedArg ) {
+							misc.CastConv.invMsb( aDat );
+							return new plane( aDat, iHei, iWid, iWid, iSmp, dRsArg, dRiArg, aiOffByRgb012 );
+						} else {
+							return new plane( misc.CastConv.convArray( aDat ), iHei, iWid, iWid, iSmp, dRsArg, dRiArg, aiOffByRgb012 );
+						}
+					}
+					#endregion
 					#region FIT_UINT16/FIT_INT16
 					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_UINT16:
 					case FreeImageAPI.FREE_IMAGE_TYPE.FIT_INT16: {
